Code that hands work to the Outlook thread and waits for it cannot trust the answer. When the work throws, the waiting caller returns as if it had succeeded. When Outlook initialization throws, the caller never returns at all, and the same happens to anyone still waiting when the thread ends, or who asks after it has ended. Waiting callers should always learn the outcome: normal return on success, otherwise an InvalidOperationException, carrying the original exception as its inner exception if the work itself failed. Failures must still be reported as today, and fire-and-forget calls should not change.

The contract between a blocked caller and the worker rests on two things on the task: Completed and Event. The caller queues the task, waits on the event, and afterwards only checks Completed. Neither says anything about how the work ended, so the caller can tell "signalled" from "not signalled" and nothing more. That is the root of the trouble, and it shows up in three different ways.

The first is the Invoke case in the worker's switch. It runs the callback in a try and, in the finally, marks the task completed and sets the event. If the callback throws, the finally still runs, so the caller wakes, sees Completed as true and returns normally. The exception goes on to the outer catch, which passes it to Eh.Exception. The report exists, but the one party that depends on the result is told the opposite of what happened.

The second is the Initialize case, which has no finally. It assigns Result from InitializeOutlookBody, then marks the task completed, then sets the event. If InitializeHard throws, both later steps are skipped and the outer catch only reports. The caller stays in WaitOne for good. OutlookManager returns the result of InitializeOutlook straight to its own caller, so a failure there becomes a hang further up.

The third is the end of the thread. Stop queues Exit behind whatever is pending, and a queue failure ends the thread as well. A task that lands behind Exit, or that is queued once the thread is gone, has nobody left to run it or set its event. The InvalidOperationException after the wait looks as though it covers this, but it sits behind a WaitOne that never returns, and its own comment says it fires only if the completion order breaks.

What is needed is a record per blocked caller that both sides can reach. The natural home might seem to be the task, with a field for the exception next to Result. That means changing another type for a matter that concerns only this class, and it still leaves no way to find the blocked callers when the thread ends. A map from task to a small WaitingCall object, owned by the thread class, does both jobs: it carries the failure and it lists who is still waiting.

The reused event makes the bookkeeping delicate. Each calling thread has a single AutoResetEvent, so a second Set after the caller has woken would stay latched and release that thread's next call too early. If finished calls stayed in the map until their callers tidied up, the release at thread end could do exactly that. So the worker takes the call out of the map before it runs the work, and the release touches only what is left. Each registered caller then gets one signal, from one place or the other.

The race at the end of the thread needs a lock. Registration and the final release both happen under the map's lock, and the release sets m_threadEnded in the same block. Either a caller registers first and is released, or it finds the flag set and gets an exception at once. A caller may register, be released, and only then add its task to the dead queue. That is harmless, since its event is already set and WaitOne returns immediately, with Completed still false.

I put the release in a finally around the whole task loop. The loop becomes ProcessTasks, and ThreadBody stays the entry point so that its only job is to run the loop and then let the waiters go. Releasing separately at each way out would work today but would be easy to miss when another exit is added. The started message stays at the top of the loop method, so even an exception there goes through the release.

Invoke and Initialize can share one path, since they differ only in what they run. RunWaitedTask stores a caught exception on the call and rethrows it, and its finally marks the task completed and sets the event. The rethrow matters: the outer catch still receives the exception and hands it to Eh.Exception, so reporting stays as it is, and the signal still comes before the report. Writing the failure before the Set also means the caller reads it safely after WaitOne, without taking the lock.

On the caller's side I wrap the failure in an InvalidOperationException instead of rethrowing the same object. A plain throw of the stored exception on a second thread would overwrite the stack trace that points at the worker's code. The code already uses InvalidOperationException for a call that did not go through, and InnerException separates the cases: it is set when the work threw and null when the work never ran. When Invoke is called on the worker itself nothing crosses threads, so there the exception arrives unwrapped, and the doc comment should say so.

Take a callback that throws a FormatException through Invoke from another thread. Today Completed is true after the wait and Invoke returns normally. With the new path call.Failure holds the FormatException, and Invoke throws InvalidOperationException with it as InnerException. If InitializeHard throws a COMException, today the event is never set and InitializeOutlook blocks forever; afterwards the wait ends and the caller gets the same kind of wrapper around the COMException. If InitializeHard returns false, nothing has failed, and false is still what comes back.

For shutdown, suppose the queue holds Exit and then an Invoke task from a second thread. Today that second thread waits with no end. With the release it wakes with Completed false and Failure null, and gets the message that the thread ended before running the call. If it calls only after the worker has finished, registration refuses it and no task is queued.

Some things I leave alone on purpose. A waited call made before Start still waits for the thread to start, because m_threadEnded is only set when the loop ends. ExecuteAsync has no blocked caller, so it neither registers nor throws for a failed callback. There is no timeout either: a wait abandoned halfway would bring back the stale-signal problem on the reused event, and slow Outlook work is not a failure. The visible change is that code which calls Invoke and relies on errors vanishing will now see them, and any such callers still have to be checked.

Tests should pin each outcome separately. A throwing callback must produce the wrapper with the same exception instance inside, and the next Invoke from the same thread must run its callback and return normally, which shows that no stray signal is left. A throwing initialization must end the wait. A task queued behind Exit must release its caller, and a call after Stop must throw without blocking. I would run these with a time limit on the test side, because the way they go wrong is a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Mimetia.VisioTask.OutlookInterop
@@ -7,7 +8,8 @@
 
 	/// <summary>
 	/// A single worker runs all queued Outlook calls in order. It is a foreground thread, so the
-	/// process waits for it until Stop.
+	/// process waits for it until Stop. A waiting caller is told whether its call ran, failed, or
+	/// was never run because the worker ended.
 	/// </summary>
 	public class OutlookThread
 	{
@@ -17,8 +19,21 @@
 		private OutlookWrapper m_outlookWrapper;
 
 		/// <summary>
+		/// Calls that the worker has not taken up yet and whose callers are blocked. Also the lock
+		/// for m_threadEnded.
+		/// </summary>
+		private readonly Dictionary<OutlookThreadTask, WaitingCall> m_waitingCalls =
+			new Dictionary<OutlookThreadTask, WaitingCall>();
+		private bool m_threadEnded;
+
+		private class WaitingCall
+		{
+			public Exception Failure;
+		}
+
+		/// <summary>
 		/// One event per calling thread, reused across calls. Reuse works because a caller waits
-		/// for its task before it can queue another.
+		/// for its task before it can queue another, and each task signals the event only once.
 		/// </summary>
 		[ThreadStatic]
 		private static AutoResetEvent invokeCompletedEvent;
@@ -42,6 +57,10 @@
 			m_thread.Start();
 		}
 
+		/// <summary>
+		/// Ends the worker after the tasks queued so far. Callers waiting for a later task are
+		/// released with an InvalidOperationException.
+		/// </summary>
 		public void Stop()
 		{
 			// Exit is queued behind pending tasks, so they run first. Join then waits for the
@@ -55,6 +74,21 @@
 			AddTask(new OutlookThreadTask(OutlookThreadTask.TaskType.ExecuteAsync, callbackMethod, parameters));
 		}
 
+		private WaitingCall RegisterWaitingCall(OutlookThreadTask task)
+		{
+			lock (m_waitingCalls)
+			{
+				if (m_threadEnded)
+				{
+					throw new InvalidOperationException("The Outlook thread has ended and cannot run the call.");
+				}
+
+				var call = new WaitingCall();
+				m_waitingCalls.Add(task, call);
+				return call;
+			}
+		}
+
 		private AutoResetEvent GetInvokeCompletedEvent()
 		{
 			if (invokeCompletedEvent == null)
@@ -74,18 +108,29 @@
 			}
 
 			task.Event = GetInvokeCompletedEvent();
+			WaitingCall call = RegisterWaitingCall(task);
 			AddTask(task);
 
 			task.Event.WaitOne();
 
-			// The worker always marks the task completed before signalling, so this throws only if
-			// that order breaks.
+			// Wrapped, so that the stack trace from the worker is kept.
+			if (call.Failure != null)
+			{
+				throw new InvalidOperationException("The call failed on the Outlook thread.", call.Failure);
+			}
+
+			// Signalled without being completed: the worker ended and released its callers.
 			if (!task.Completed)
 			{
-				throw new InvalidOperationException();
-			}
-		}
-
+				throw new InvalidOperationException("The Outlook thread ended before running the call.");
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback on the worker and waits for it. Throws InvalidOperationException if the
+		/// callback fails (see InnerException) or the worker ends before running it. Called on the
+		/// worker itself, it runs the callback directly and its exception is not wrapped.
+		/// </summary>
 		public void Invoke(OutlookThreadCallbackMethod callbackMethod, object parameters = null)
 		{
 			Invoke(new OutlookThreadTask(OutlookThreadTask.TaskType.Invoke, callbackMethod, parameters));
@@ -96,6 +141,9 @@
 			return m_outlookWrapper.InitializeHard();
 		}
 
+		/// <summary>
+		/// Initializes Outlook on the worker and waits for the result. Fails in the same way as Invoke.
+		/// </summary>
 		public bool InitializeOutlook()
 		{
 			if (Thread.CurrentThread == m_thread)
@@ -110,6 +158,64 @@
 		}
 
 		private void ThreadBody()
+		{
+			try
+			{
+				ProcessTasks();
+			}
+			finally
+			{
+				ReleaseWaitingCalls();
+			}
+		}
+
+		private void ReleaseWaitingCalls()
+		{
+			lock (m_waitingCalls)
+			{
+				m_threadEnded = true;
+				foreach (OutlookThreadTask task in m_waitingCalls.Keys)
+				{
+					task.Event.Set();
+				}
+				m_waitingCalls.Clear();
+			}
+		}
+
+		private void RunWaitedTask(OutlookThreadTask task)
+		{
+			// Taken out before running, so that ReleaseWaitingCalls cannot signal the caller again.
+			WaitingCall call;
+			lock (m_waitingCalls)
+			{
+				call = m_waitingCalls[task];
+				m_waitingCalls.Remove(task);
+			}
+
+			try
+			{
+				if (task.Type == OutlookThreadTask.TaskType.Initialize)
+				{
+					task.Result = InitializeOutlookBody();
+				}
+				else
+				{
+					task.CallbackMethod(task.Parameters);
+				}
+			}
+			catch (Exception exception)
+			{
+				call.Failure = exception;
+				throw;
+			}
+			finally
+			{
+				task.SetCompleted();
+				task.Event.Set();
+			}
+		}
+
+		private void ProcessTasks()
 		{
 			Eh.Report("Outlook Thread started");
 
@@ -147,27 +253,16 @@
 								task.CallbackMethod(task.Parameters);
 								break;
 							case OutlookThreadTask.TaskType.Invoke:
-								try
-								{
-									task.CallbackMethod(task.Parameters);
-								}
-								finally
-								{
-									task.SetCompleted();
-									task.Event.Set();
-								}
-								break;
 							case OutlookThreadTask.TaskType.Initialize:
-								task.Result = InitializeOutlookBody();
-								task.SetCompleted();
-								task.Event.Set();
+								RunWaitedTask(task);
 								break;
 						}
 					}
 				}
 				catch (Exception exception)
 				{
-					// A failing task is reported and the loop continues. Only a queue failure ends
+					// A failing task is reported and the loop continues. A waiting caller has been
+					// handed the exception by RunWaitedTask already. Only a queue failure ends
 					// the thread.
 					Eh.Exception(exception);
 				}
